The account session code spells out the same steps more than once. Both logouts carry their own copy of the signed-out reset, and both failure paths of a renew build the same failure event by hand. Anyone changing what signed out means, or how a failed renew is reported, has to find and match every copy, and a missed one leaves the two paths disagreeing. Each of these should be described in a single place. Callers and event handlers must notice no difference: same state, same events, same codes and messages, same order.

The two logout methods differ in one respect only. Each replaces State.User with a fresh User, replaces State.Session with a Session whose LoginBy is Unknown, sets the status to UnLogin and empties the token on the core context. Logout then raises the logout action and clears the cache, while ExternalLogout goes straight to clearing the cache. Everything before that point is the same code written twice, and the summary on ExternalLogout even says it is the same reset.

The renew failure handling has the same shape of problem. The handler for server errors and the handler for everything else each assemble a Result in its Err form around a Failure, with an AccountFailResult in Error and the caught exception in Exception, and hand it to OnRenewResultAction. The only real differences are the code and the message. The wrapping takes more room than the information it carries, so a reader has to compare the two blocks closely to see that nothing else varies.

Neither duplicate is a bug today, because the copies agree. The risk lies in the next change. If the session gains another field that sign-out has to reset, or the failure event gains another piece of data, one copy can easily be updated without the other. For logout that would be awkward to spot: AccountSdk calls ExternalLogout directly, so a gap there would affect a path that raises no logout action to draw attention to it.

For the reset, the tempting shortcut is to have Logout call ExternalLogout and raise the action around it. That does not work without changing behaviour. Logout raises its action after the state and token are reset but before the cache is cleared, so handlers run while the cached session is still stored. Calling ExternalLogout first would clear the cache too early, and raising the action first would let handlers see a user who is still signed in. A boolean parameter on a shared logout would keep the order, but it hides the one meaningful difference behind a flag. I prefer a private ResetSession that covers only the common part, leaving each public method to show its own remaining steps.

ResetSession therefore stops short of the cache. Clearing the cache is also common to both methods, but it cannot move into the shared part without crossing the logout action. I want a comment on the helper that says this, because the leftover ClearSdkStateCache call in both methods otherwise looks like an oversight that somebody will helpfully tidy away.

For the renew failures I add a private ReportRenewFailure that takes the AccountFailResult and the exception and does the wrapping. I considered passing the code and message separately and building the AccountFailResult inside, which would shorten the calls a little more. That would make me restate the type of the server's error code in a new signature, and I would rather let the existing constructor calls go on deciding it. Passing the finished error also keeps the code and message at the handler that knows where they come from.

I leave the return of Observable.Return(false) in each handler. Folding it into the helper would save a line per handler, but then a method that reports an event would also decide how the stream ends. The comment in the server error handler explains that returning false ends the stream without an error, and that comment reads best with the return beside it. The Debug.LogError call likewise stays in the general handler, since the server error handler has no such call directly before its event and should not gain one.

Take a session that was signed in through Google. Calling Logout today leaves State.Session.LoginBy at Unknown and State.Status at UnLogin, then raises the action with true, then clears the cache. With the helper the assignments run in the same sequence one call deeper, and the action and the cache clearing follow as before. ExternalLogout ends in the same state with no action raised, also as before.

For a failed renew with that same Google session, suppose the server answers with code 1203 and the message "expired". The handler today raises a renew failure whose Error is built from Google, true, 1203 and "expired", with the caught exception attached. The new call builds that same AccountFailResult and passes it on with the same exception object. If an InvalidOperationException reaches the general handler instead, the error is built from Google, true, 0 and string.Empty both now and afterwards. The exception parameter is declared as plain Exception, but the object keeps its runtime type, so a handler that checks for the specific API exception still finds it.

Tests worth having would pin the things this refactoring could disturb. One should subscribe to the logout action and assert that the status is already UnLogin while the cached session can still be read, and that it is gone once Logout returns. Another should assert that ExternalLogout reaches the same state silently. For renew, each failure path should raise exactly one renew failure with the expected code, message and exception, and yield false. Both helpers are private, so the public surface stays as it is and callers need no adjustment.

@@ -129,6 +129,26 @@
         /// </summary>
         public void Logout()
         {
+            ResetSession();
+            Events.OnLogoutAction(true);
+            Cache.ClearSdkStateCache();
+        }
+
+        /// <summary>
+        /// Same reset as Logout but without raising LogoutAction.
+        /// </summary>
+        public void ExternalLogout()
+        {
+            ResetSession();
+            Cache.ClearSdkStateCache();
+        }
+
+        /// <summary>
+        /// The part both logouts share: signed-out state and an empty token. The cache is left to
+        /// the callers, because Logout raises LogoutAction before clearing it.
+        /// </summary>
+        private void ResetSession()
+        {
             State.User = new User();
             State.Session = new Session()
             {
@@ -136,23 +156,6 @@
             };
             State.Status = LoginStatus.UnLogin;
             Core.Context.Token = "";
-            Events.OnLogoutAction(true);
-            Cache.ClearSdkStateCache();
-        }
-
-        /// <summary>
-        /// Same reset as Logout but without raising LogoutAction.
-        /// </summary>
-        public void ExternalLogout()
-        {
-            State.User = new User();
-            State.Session = new Session()
-            {
-                LoginBy = UniversalSdkType.Unknown
-            };
-            State.Status = LoginStatus.UnLogin;
-            Core.Context.Token = "";
-            Cache.ClearSdkStateCache();
         }
 
         public IObservable<bool> Renew()
@@ -194,12 +197,8 @@
                     // A server error is reported with the server's code and message as a renew
                     // failure only. No login event is raised, and returning false ends the stream
                     // without an error.
-                    Events.OnRenewResultAction(Result<AccountSuccessResult,
-                        Failure<AccountFailResult>>.Err(new Failure<AccountFailResult>
-                    {
-                        Error = new AccountFailResult(State.Session.LoginBy, true, ex.Result.Error, ex.Result.Msg),
-                        Exception = ex,
-                    }));
+                    ReportRenewFailure(
+                        new AccountFailResult(State.Session.LoginBy, true, ex.Result.Error, ex.Result.Msg), ex);
 
                     return Observable.Return(false);
                 })
@@ -209,15 +208,24 @@
                     // second limit, because the typed ApiException handler above catches only its
                     // own type. It is reported with code 0 and an empty message.
                     Debug.LogError(ex);
-                    Events.OnRenewResultAction(Result<AccountSuccessResult,
-                        Failure<AccountFailResult>>.Err(new Failure<AccountFailResult>
-                    {
-                        Error = new AccountFailResult(State.Session.LoginBy, true, 0, string.Empty),
-                        Exception = ex,
-                    }));
+                    ReportRenewFailure(
+                        new AccountFailResult(State.Session.LoginBy, true, 0, string.Empty), ex);
 
                     return Observable.Return(false);
                 });
+        }
+
+        /// <summary>
+        /// Raises the renew result event for a failed Renew, carrying the error and its cause.
+        /// </summary>
+        private void ReportRenewFailure(AccountFailResult error, Exception exception)
+        {
+            Events.OnRenewResultAction(Result<AccountSuccessResult,
+                Failure<AccountFailResult>>.Err(new Failure<AccountFailResult>
+            {
+                Error = error,
+                Exception = exception,
+            }));
         }
 
         // Check port to know if support this type (login type)
